Returning items to the pool is unreliable in two ways. The optional post-free action that both constructors accept is stored but never run, so a caller that passes one (for example, to reset or hide an item) gets nothing. Nothing stops the same item from being returned twice either: it then sits in the free stack twice and can be handed to two users at once. With a limit set, it can even be dropped from the tracked list while still free. Returning an item should run the post-free action once, and returning it again should be harmless. Freeing everything should run the action on each item that was still in use.

Today `FlagFreeItem` checks only the queue limit. If there is room it pushes the item onto `freeItems` and returns true. Otherwise it removes the item from `items` and returns false. It never looks at whether the item is already waiting in the stack, and it never touches `postFreeItemAction`. That field is set in the second constructor, and the first one forwards to it, but nothing ever reads it. Callers can pass an action, but it has no effect. `FreeAll` rebuilds the stack from `items` and also ignores the action.

The double return is the worse problem. Take a pool with no limit. Get item A, then call `FlagFreeItem(A)` twice. The stack now holds A twice, so the next two `GetFreeItem` calls both return A. Two users share one object, and nothing points to the cause. With `queueLimit` set to 1 it goes wrong differently. The first call pushes A, so the count is 1. On the second call, 1 < 1 is false, so the else branch removes A from `items` and returns false, yet A is still in the stack. The pool then hands out an object it no longer tracks, and a later `FreeAll` quietly forgets it. Some pooled types return themselves to their pool, as the tile animator does with `pool.FlagFreeItem(this)`. For them a stray second release is easy to trigger, for example from both an animation end and a cleanup path.

The fix starts with one question: is this item already free? If so, `FlagFreeItem` returns true at once and changes nothing. True is the honest answer, because the item is in the pool and ready to hand out. It also keeps the contract that false means "the pool would not take it". I answer the question with `freeItems.Contains` rather than a separate set of free items. `freeItems` is protected, and the game-object subclass overrides both `GetFreeItem` and `FlagFreeItem`. It probably pushes and pops the stack itself. A second structure would drift out of step the moment that code bypasses it. Asking the stack directly stays correct no matter who pushed. Contains is linear, but the free stacks here hold at most a few dozen items. The question is useful to callers too, so I expose it as a small public method next to `FlagFreeItem`.

The second part runs `postFreeItemAction` when an item really goes back. I put that in one protected helper, so the subclass can call it as well. The helper does nothing when no action was given or the item is null. The stack can already hold nulls, since `GetFreeItem` skips them, so passing one to a user callback would be wrong. In `FlagFreeItem` the helper runs only on the accepted path, after the push. An item rejected by the limit is no longer the pool's business, so the pool should not reset it.

Ordering the push before the callback also makes reentrancy safe. If the action itself returns the item to the pool, which self-returning types might do, the inner call finds the item already free and returns early. It neither pushes again nor recurses.

`FreeAll` needs the same treatment, or the action would fire on single releases but not on bulk ones. Before rebuilding, I record which tracked items are already in the stack, using a `HashSet<T>` built from `freeItems` so the check is not quadratic. I then rebuild the stack exactly as today, from `items.ToList()`, so the pop order does not change. After that I run the action on the items that were in use. For example, with `items` holding A, B and C and only B free, the stack afterwards holds all three as before, and the action runs on A and C but not on B. Running it after the rebuild again means a reentrant release from inside the action is a no-op. `System.Linq` is already imported for `ToList`, and `HashSet` comes from `System.Collections.Generic`, so no new imports are needed.

Some things stay as they are. The over-limit branch, `Preload` and `GetFreeItem` keep their behaviour. Preloaded items were never handed out, so they have not been "freed" and get no callback. `FreeAll` still ignores `queueLimit` and still drops stack entries that are not in `items`. Changing either would be a different task. The subclass's `FlagFreeItem` probably needs checking. If it reimplements the method instead of calling the base, it gains neither the duplicate check nor the callback until it uses the new helpers. The header comment describes `FlagFreeItem` and `FreeAll`, so it needs rewording to match.

Callers that pass no action see only one change: a repeated release no longer duplicates the item. A caller that does pass an action starts getting calls it was promised but never received. That is the point of the task, but those call sites are worth a glance.

Tests should pin down the following. Releasing the same item twice leaves one copy in the stack, so the second `GetFreeItem` creates a new item. With a limit of 1, a repeated release returns true and keeps the item in `Items`. The action runs exactly once per accepted release and never for a rejected one. `FreeAll` calls it only for items that were in use. An action that releases its own item again neither recurses nor duplicates it.

@@ -1,8 +1,10 @@
 /*
  * Generic object pool: items tracks every object the pool created or still owns, and freeItems is
  * a stack of those ready to hand out. GetFreeItem pops a free one or creates one through
- * createItemAction, FlagFreeItem returns one unless the stack is at queueLimit, and FreeAll marks
- * all tracked items free. New IPooleable items are given this pool.
+ * createItemAction. FlagFreeItem returns one unless it is already free (then it is left alone) or
+ * the stack is at queueLimit; each item it accepts is passed to postFreeItemAction. FreeAll marks
+ * all tracked items free and passes those that were still in use to postFreeItemAction. New
+ * IPooleable items are given this pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 	protected Stack<T> freeItems = new Stack<T>();
 	
 	protected readonly Func<T> createItemAction;
+	// Run once on every item that goes back into the free stack.
 	protected readonly Action<T> postFreeItemAction;
 	public int? queueLimit;
 
@@ -28,14 +31,30 @@
 	}
 
 	public virtual bool FlagFreeItem(T item) {
+		if(IsFree(item)) {
+			// Already waiting in the stack: pushing it again would hand it out twice.
+			return true;
+		}
 		if(!queueLimit.HasValue || freeItems.Count < queueLimit.Value) {
 			freeItems.Push(item);
+			NotifyFreed(item);
 			return true;
 		} else {
 			if(items.Contains(item)) {
 				items.Remove(item);
 			}
 			return false;
+		}
+	}
+
+	public bool IsFree(T item) {
+		return freeItems.Contains(item);
+	}
+
+	// Pushes first, then calls back, so an action that frees the item again finds it already free.
+	protected void NotifyFreed(T item) {
+		if(postFreeItemAction != null && item != null) {
+			postFreeItemAction(item);
 		}
 	}
 
@@ -79,6 +98,16 @@
 	}
 
 	public void FreeAll() {
+		HashSet<T> alreadyFree = new HashSet<T>(freeItems);
+		List<T> inUse = new List<T>();
+		for(int i = 0; i < items.Count; i++) {
+			if(!alreadyFree.Contains(items[i])) {
+				inUse.Add(items[i]);
+			}
+		}
 		freeItems = new Stack<T>(items.ToList());
+		for(int i = 0; i < inUse.Count; i++) {
+			NotifyFreed(inUse[i]);
+		}
 	}
 }
